The test driver for the clock form has the same lookups spelled out more than once. `Has` and the instance `Click` each carry their own copy of the rule for when a drawn region matches an action and an optional payload. `Get`, `Set`, `Call` and `Key` each reach into the form by reflection in their own way, and `Key` bypasses `Call` entirely. These copies can drift apart, so that a region `Has` reports could fail to be clicked. Each rule should be stated once, and every test should behave exactly as it does now.

The driver finds things on the form in two ways. It finds drawn regions by action and payload, and it finds fields and methods by name through reflection. Both kinds of lookup are written out at each use. `Has` tests `region.Action == action && (payload == null || region.Payload == payload)` inside `Regions.Any`. `Click` writes the same condition again, with the lambda parameter renamed to `item`, inside `Regions.Last`. The two are meant to agree: a test checks `clock.Has("select_ai_model", "mini")` and then expects a click on that model to land. Nothing keeps them in step except care. If someone later changes how a null payload is treated in one copy and not the other, the pair would quietly disagree.

The reflection side has the same problem. `Get` and `Set` each call `typeof(ExamClockForm).GetField(field, AnyMember)`. `Call` finds a method with `GetMethods(AnyMember).First(...)`, matching on name and parameter count. `Key` takes a third route: `GetMethod("ProcessCmdKey", AnyMember)` with its own hand-built argument array. So the driver has three slightly different ways of reaching a member. The notes about how a wrong name fails and how overloads are chosen sit on `Get` and `Call` only, even though they apply to every lookup.

My plan is to put the region rule into one private static `Matches(region, action, payload)` and have both `Has` and `Click` pass it their region. I considered a helper that returns the list of matching regions and letting each caller take `Any` or `Last` of it. I rejected that because `Last()` on an empty list throws with a different message than `Last(predicate)` does. Tests that expect a missing region to throw would then see a changed exception text. Keeping the predicate form leaves `Regions.Any` and `Regions.Last` exactly where they are, so the results and the exception stay the same.

For reflection I want two private static helpers placed next to `PathOf`. `FieldOf(field)` returns the `FieldInfo`, and `MethodOf(method, parameterCount)` returns the `MethodInfo` chosen by the same `First` over name and count that `Call` uses now. `Get` becomes `(T)FieldOf(field).GetValue(Form)`, `Set` becomes `FieldOf(field).SetValue(Form, value)`, and `Call` becomes `MethodOf(method, args.Length).Invoke(Form, args)`. The comments about a null field and overloads told apart by count move onto the helpers, where they describe every caller. I deliberately leave a wrong field name failing as it does today: `GetField` returns null and the following member access throws. Adding a friendlier exception would change behaviour, and that is not the aim here.

`Key` should then send the key through `Call("ProcessCmdKey", new Message(), key)`. The form probably has a single `ProcessCmdKey` override, with a `ref Message` and a `Keys` parameter. If so, `GetMethod` by name and the first method named `ProcessCmdKey` with two parameters are the same method. Invoking it with the boxed `Message` and the `Keys` value works the same way for a `ref` parameter as the explicit `object[]` does now. One small difference: if a second two-parameter overload were ever added, `GetMethod` would throw an ambiguity error and `Call` would pick the first. That is the rule `Call` already applies everywhere, so `Key` becomes consistent with it.

Two examples. For `Has("tab", null)` with a region whose Action is "tab" and Payload is "关于", the old condition is true because the payload is null. `Matches` evaluates the same expression, so it is still true. For `Click("numpad_key", "sign")` with three regions whose Action is "numpad_key" and Payloads "1", "sign" and "0", both versions pick the one with Payload "sign". If several regions matched, both would take the last one added. For `Key(Keys.Escape)`, the same `ProcessCmdKey` override receives an empty `Message` and `Keys.Escape`, and `Pump(0.05)` still follows.

Nothing public changes. `Get`, `Set`, `Call`, `Has`, `Click` and `Key` keep their signatures. Calls such as `clock.Call("Ui", 42f + 3 * 26f)` or `clock.Call("WndProc", Message.Create(...))` still resolve by name and argument count. The new helpers are private, so no test file depends on them.

The existing tests already cover this refactor well. Anything that checks `Has` and then `Click`s the same action tests that the two agree. Anything that presses keys checks `Key`. Field reads such as `Get<string>("localExitHintText")` check `FieldOf`. If one of them behaves differently afterwards, the refactor has changed meaning and needs another look.

@@ -100,6 +100,19 @@
             return Path.Combine(BaseDir, name);
         }
 
+        private static FieldInfo FieldOf(string field)
+        {
+            // A wrong field name makes GetField return null, so the caller's use of it throws.
+            return typeof(ExamClockForm).GetField(field, AnyMember);
+        }
+
+        private static MethodInfo MethodOf(string method, int parameterCount)
+        {
+            // Overloads are told apart only by parameter count, so the first with that count is
+            // used; throws if no method has that name and count.
+            return typeof(ExamClockForm).GetMethods(AnyMember).First(item => item.Name == method && item.GetParameters().Length == parameterCount);
+        }
+
         public static void ResetState(Action<LocalSettings> preset = null)
         {
             foreach (string name in StateFiles)
@@ -150,16 +163,22 @@
             }
         }
 
+        private static bool Matches(ClickRegion region, string action, string payload)
+        {
+            // A null payload matches any payload, so tests may name just the action.
+            return region.Action == action && (payload == null || region.Payload == payload);
+        }
+
         public bool Has(string action, string payload = null)
         {
-            return Regions.Any(region => region.Action == action && (payload == null || region.Payload == payload));
+            return Regions.Any(region => Matches(region, action, payload));
         }
 
         public void Click(string action, string payload = null)
         {
             // The region added last wins, so one drawn over another is the one clicked; throws if
             // none matches.
-            ClickRegion region = Regions.Last(item => item.Action == action && (payload == null || item.Payload == payload));
+            ClickRegion region = Regions.Last(item => Matches(item, action, payload));
             ClickAt(new Point((int)(region.Rect.X + region.Rect.Width / 2f), (int)(region.Rect.Y + region.Rect.Height / 2f)));
         }
 
@@ -182,7 +201,7 @@
         {
             // Sent straight to the form's key handling with an empty message, as if the key had
             // been pressed.
-            typeof(ExamClockForm).GetMethod("ProcessCmdKey", AnyMember).Invoke(Form, new object[] { new Message(), key });
+            Call("ProcessCmdKey", new Message(), key);
             Pump(0.05);
         }
 
@@ -196,21 +215,17 @@
 
         public T Get<T>(string field)
         {
-            // A wrong field name makes GetField return null and the call throw.
-            return (T)typeof(ExamClockForm).GetField(field, AnyMember).GetValue(Form);
+            return (T)FieldOf(field).GetValue(Form);
         }
 
         public void Set(string field, object value)
         {
-            typeof(ExamClockForm).GetField(field, AnyMember).SetValue(Form, value);
+            FieldOf(field).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
-            // Overloads are told apart only by parameter count, so the first with that count is
-            // used.
-            MethodInfo info = typeof(ExamClockForm).GetMethods(AnyMember).First(item => item.Name == method && item.GetParameters().Length == args.Length);
-            return info.Invoke(Form, args);
+            return MethodOf(method, args.Length).Invoke(Form, args);
         }
 
         /// <summary>
